The wall frame preview shows the shape of the frame but not its size. The drawing is always scaled to fit, so a 3 m wall and a 6 m wall can look almost the same, and a mistyped length is easy to miss. Show the overall width and height of the previewed members in millimetres, next to the drawing and clear of the members. It is fine for the frame to be drawn somewhat smaller to make room. Where the members have no real extent in a direction, show no figure for it.

The preview takes the smallest and largest layout coordinates of all members, derives one scale from them and fits the result into the canvas width less 20 px and a fixed 180 px of height. That is right for showing shape, but the scale is thrown away as far as the user is concerned. Nothing on the canvas says how many millimetres the picture covers, so two frames with similar proportions look alike whatever their real size. The figures are already at hand in DrawPreview, since the ranges are computed there on each redraw; they only need to be shown.

I want each figure attached to the side it measures, so I draw a thin bracket along the top for the width and one along the right for the height, each with its length in mm. A single caption such as width by height in a corner would be shorter, but it leaves the reader to work out which number is which, and it could land on top of a member. I also keep this in the window and not in the view model, because it is purely a matter of drawing numbers the window already derives.

The space has to come from somewhere. Today the lowest point sits at 190 and, when height limits the scale, the highest sits at 10, which leaves no room for text above the frame. I reserve a 24 px band on top and on the right and subtract it from both terms of the scale. Choosing those two sides means the origin stays put: X still starts 10 px in and Y is still flipped from 190, so the member coordinates need no change at all. Putting the figures below and on the left would shift every line.

Take a canvas 520 px wide and members spanning 5000 by 2400 mm. At present the scale is the smaller of 500 / 5000 and 180 / 2400, so 0.075, and the frame runs from x 10 to 385 and from y 190 up to 10. With the band it becomes the smaller of 476 / 5000 and 156 / 2400, so 0.065, and the frame runs from x 10 to 335 and up to y 34. The brackets sit 6 px outside those edges, and the labels start 8 px outside, reading 5,000 mm and 2,400 mm under a culture that groups with commas.

The 1 mm minimum on the ranges needs care. It exists only to avoid dividing by zero, so a label based on rangeX would claim 1 mm for a frame with no width. I therefore keep the true extents in their own variables and clamp afterwards. A single vertical stud from 0 to 2400 has an extentX of 0: it is still drawn at scale 0.065, it gets a height of 2,400 mm, and the width dimension is skipped because anything under 1 mm returns early.

Very slim or very low frames are the other awkward case, because the label can be longer than the side it describes. A frame 100 mm wide and 2400 mm high is only 6.5 px wide on screen, and a centred label would probably run off the left of the canvas. I hold the width label at x 10 or further right, and the height label so that it ends no lower than 190. The label is measured after it joins the canvas, so inherited font settings and the rotation are both counted in its desired size.

The brackets and text use the BodyForeground resource, which the members that are not SystemIndex 1 already use, so they follow the theme in the same way. The extents run between layout points, which are probably member axes and not outer faces, and I say so in a comment. WallFrameCommand creates the window with no arguments, and that keeps working.

A test on an STA thread should pin the 5000 by 2400 case: two labels with the right numbers, and no member reaching above y 34. A second should use the lone stud and expect exactly one label. A third should check that the slim frame's width label starts at 10. It is also worth checking by eye that a redraw replaces the old figures.

@@ -2,7 +2,8 @@
  * Shows a 2D preview of wall frame members and redraws it whenever the view model raises
  * PreviewChanged. Any slider, text, selection or checkbox change inside the window asks the model
  * to invalidate the preview. The subscription follows DataContext changes and is removed when the
- * window closes.
+ * window closes. The overall width and height in mm are drawn above and to the right of the
+ * members.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 {
     public partial class WallFrameWindow : BaseAQWindow
     {
+        // Room in px kept above and to the right of the members for the overall dimensions.
+        private const double DimensionBand = 24;
+
         private WallFrameViewModel? _model;
 
         public WallFrameWindow()
@@ -48,11 +52,14 @@
             // Ranges are at least 1 mm so that all-equal coordinates do not cause a division by
             // zero.
             double minX = pts.Min(p => p[0]), minY = pts.Min(p => p[1]);
-            double rangeX = Math.Max(1, pts.Max(p => p[0]) - minX);
-            double rangeY = Math.Max(1, pts.Max(p => p[1]) - minY);
-            // The scale fits the canvas width less 20 px and a fixed 180 px height. For example, a
-            // width of 520, rangeX of 5000 and rangeY of 2400 give min(0.1, 0.075) = 0.075.
-            double scale = Math.Min(Math.Max(1, PreviewCanvas.ActualWidth - 20) / rangeX, 180 / rangeY);
+            double extentX = pts.Max(p => p[0]) - minX, extentY = pts.Max(p => p[1]) - minY;
+            double rangeX = Math.Max(1, extentX);
+            double rangeY = Math.Max(1, extentY);
+            // The scale fits the canvas width less 20 px and a fixed 180 px height, each less the
+            // dimension band. For example, a width of 520, rangeX of 5000 and rangeY of 2400 give
+            // min(0.0952, 0.065) = 0.065.
+            double scale = Math.Min(Math.Max(1, PreviewCanvas.ActualWidth - 20 - DimensionBand) / rangeX,
+                (180 - DimensionBand) / rangeY);
             foreach (var m in _model.PreviewMembers)
             {
                 // X starts 10 px in, and Y is flipped from 190, so the lowest point sits at 190
@@ -70,6 +77,35 @@
                     m.SystemIndex == 1 ? "AccentBrush" : "BodyForeground");
                 PreviewCanvas.Children.Add(line);
             }
+            double right = 10 + extentX * scale, top = 190 - extentY * scale;
+            AddDimension(extentX, right, top, vertical: false);
+            AddDimension(extentY, right, top, vertical: true);
+        }
+
+        // Draws a bracket along the top or right edge of the members with the length in mm beside
+        // it. The length runs between layout points. Extents below 1 mm get no dimension.
+        private void AddDimension(double lengthMm, double right, double top, bool vertical)
+        {
+            if (lengthMm < 1) return;
+            var points = vertical
+                ? new[] { new Point(right + 3, 190), new Point(right + 6, 190), new Point(right + 6, top), new Point(right + 3, top) }
+                : new[] { new Point(10, top - 3), new Point(10, top - 6), new Point(right, top - 6), new Point(right, top - 3) };
+            var bracket = new System.Windows.Shapes.Polyline {
+                Points = new System.Windows.Media.PointCollection(points),
+                StrokeThickness = 1
+            };
+            bracket.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "BodyForeground");
+            PreviewCanvas.Children.Add(bracket);
+            var label = new TextBlock { Text = $"{lengthMm:N0} mm", FontSize = 12 };
+            if (vertical) label.LayoutTransform = new System.Windows.Media.RotateTransform(-90);
+            label.SetResourceReference(TextBlock.ForegroundProperty, "BodyForeground");
+            PreviewCanvas.Children.Add(label);
+            // Measured once it is on the canvas, so inherited font settings count. Labels longer
+            // than their side are kept from running past x 10 or y 190.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = label.DesiredSize;
+            Canvas.SetLeft(label, vertical ? right + 8 : Math.Max(10, (10 + right - size.Width) / 2));
+            Canvas.SetTop(label, vertical ? Math.Min(190 - size.Height, (top + 190 - size.Height) / 2) : top - 8 - size.Height);
         }
     }
 }
